Once an entry is handed to the speech worker, nobody can take it back. If a warning is cancelled or replaced by a newer report, the text being spoken runs to the end and every entry still waiting is read out after it, even though it is stale. Today speech only stops when a more urgent entry arrives. Callers need a way to stop the entry in progress and carry on with the next one. They also need a way to drop everything still waiting, with or without stopping the current entry. Both must be safe to call from any thread.

The worker keeps a priority queue of entries ordered by priority and then by arrival. A background thread takes the most urgent entry under `_lock`. It then plays the entry's sound outside the lock and calls `BeginSpeak`. After that it polls `IsSpeaking` under the lock, waiting up to 50 ms between polls, and `PushEntry` pulses the lock to wake it early. Speech in progress is cut short in only one case: the head of the queue has a strictly lower priority than the current entry. `Dispose` clears the queue and ends the thread, but that shuts the worker down for good. A caller that only wants to silence an outdated announcement has no option.

I want two public operations on the class. `Skip` stops the entry being worked on and lets the queue go on. `Clear(bool stopCurrent)` drops all waiting entries and, if asked, stops the current one as well. I add them to the class only, not to `ITTSWorker`. Changing the interface would force every other implementation to change, and the abstract class is where the queue and the thread live. Both methods are virtual, like `PushEntry`, so a platform subclass can still step in.

The obvious shortcut is to call the abstract `StopCurrent` directly from these methods. I won't. The worker thread calls `IsSpeaking` and `StopCurrent` only while it holds the lock, and it stops polling once disposed. Calling `StopCurrent` from a caller's thread would bypass that. It would also race with the moment the worker moves on: a stop sent just after the worker called `BeginSpeak` for the next entry would kill the wrong text. So the caller only sets a request flag and pulses the lock. The worker, which already checks the queue head on every poll, also checks `_stopRequested` and calls `StopCurrent` itself, in the same place and under the same lock as the existing priority stop.

The flag needs a second flag to be safe. If `Skip` is called while the worker is idle, a bare `_stopRequested = true` would stay set and stop the next entry as soon as it begins. I add `_busy`. It is set under the lock in the same block that dequeues an entry, and cleared together with `_stopRequested` when the wait loop ends. A request is recorded only while `_busy` is true. Clearing both flags in the same locked block also means a request made during one entry never carries over to the next.

There is a window between the dequeue and the wait loop where the sound plays, and the sound plays outside the lock. A request that arrives then should not let the text start at all. Before calling `BeginSpeak`, the worker reads `_stopRequested` under the lock. If it is set, it skips the text and does not enter the polling loop, because there is nothing to poll. The sound itself is not interrupted, since `SoundPlayer.Play` has no stop in this file. The doc comment on `Skip` says only that the text is not spoken. The comment above the polling lock now says that a stop request, as well as a new entry, wakes the wait early.

The `Monitor.PulseAll` in both new methods has two effects. It makes a stop take effect right away instead of at the next 50 ms poll. It is also harmless when the worker is waiting on an empty queue: it wakes, finds `_queue.Count == 0` and not disposed, and waits again. `Clear(false)` touches only the queue, so the entry being spoken finishes normally. Because the queue is empty afterwards, `TryPeek` in the loop finds nothing to compare against.

Here is an example. Entry A with priority 1 is being spoken, and B and C, both priority 2, are waiting. Today nothing but a priority-0 push can stop A, and B and C are spoken in turn. With the new code, `Skip()` stops A at the next wake, after which B and then C are spoken. `Clear(true)` stops A and drops B and C, so the worker goes back to waiting. `Clear(false)` lets A finish and then the worker sits idle. `Skip()` on an idle worker changes nothing: a later push of D is spoken in full.

`Dispose` is unchanged. It still clears the queue, sets `_disposed` and pulses. The loop still exits on `_disposed` before asking the engine again. The flags are reset on that path too, although it no longer matters. The class summary gets one more sentence pointing at the two new operations. The existing sentence about urgent entries stopping the current one stays true.

A test should use a fake subclass whose `IsSpeaking` stays true until `StopCurrent` is called. It should check four things. `Skip` during speech calls `StopCurrent` once, and the next queued entry still reaches `BeginSpeak`. `Skip` while idle does not prevent the next entry's `BeginSpeak`. A `Skip` issued while the sound plays means `BeginSpeak` is never called for that entry. `Clear(true)` and `Clear(false)` leave no further `BeginSpeak` calls after the current entry.

@@ -9,6 +9,8 @@
 	/// Speaks entries one at a time on its own thread, the lowest <see cref="TTSEntry.Priority"/>
 	/// first and, among equals, in the order they came. Each entry's sound plays before its text.
 	/// An entry more urgent than the one being spoken stops it; the stopped entry is not resumed.
+	/// Callers may also stop the entry in progress with <see cref="Skip"/> or drop the waiting
+	/// ones with <see cref="Clear"/>.
 	/// The platform supplies the speech engine through the abstract members.
 	/// </summary>
 	public abstract class TTSWorker : ITTSWorker, IDisposable {
@@ -17,6 +19,10 @@
 		private readonly object _lock = new();
 		private long _order;
 		private bool _disposed;
+		// The worker has taken an entry and not yet finished with it.
+		private bool _busy;
+		// A caller asked for the entry in progress to be stopped.
+		private bool _stopRequested;
 
 		/// <param name="soundPlayer">Plays the entries' sounds; without one only the texts are spoken.</param>
 		protected TTSWorker(SoundPlayer? soundPlayer) {
@@ -27,6 +33,29 @@
 		public virtual void PushEntry(TTSEntry entry) {
 			lock (_lock) {
 				_queue.Enqueue(entry, (entry.Priority, _order++));
+				Monitor.PulseAll(_lock);
+			}
+		}
+
+		/// <summary>
+		/// Stops the entry in progress and goes on with the next one; if its sound is still
+		/// playing, its text is not spoken. Does nothing while no entry is in progress.
+		/// </summary>
+		public virtual void Skip() {
+			lock (_lock) {
+				if (_busy) _stopRequested = true;
+				Monitor.PulseAll(_lock);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries still waiting; with <paramref name="stopCurrent"/> the entry in
+		/// progress is stopped as well, as by <see cref="Skip"/>.
+		/// </summary>
+		public virtual void Clear(bool stopCurrent) {
+			lock (_lock) {
+				_queue.Clear();
+				if (stopCurrent && _busy) _stopRequested = true;
 				Monitor.PulseAll(_lock);
 			}
 		}
@@ -45,19 +74,24 @@
 					while (_queue.Count == 0 && !_disposed) Monitor.Wait(_lock);
 					if (_disposed) return;
 					entry = _queue.Dequeue();
+					_busy = true;
 				}
 				if (!string.IsNullOrEmpty(entry.Sound)) _soundPlayer?.Play(entry.Sound);
-				BeginSpeak(entry.Culture, entry.Text);
+				bool skipped;
+				lock (_lock) skipped = _stopRequested;
+				if (!skipped) BeginSpeak(entry.Culture, entry.Text);
 				// Polls the engine under the lock, so that once disposed it is not asked again; a
-				// new entry wakes the wait early to be compared with this one.
+				// new entry or a stop request wakes the wait early.
 				lock (_lock) {
-					while (!_disposed && IsSpeaking()) {
-						if (_queue.TryPeek(out _, out var next) && next.Priority < entry.Priority) {
+					while (!skipped && !_disposed && IsSpeaking()) {
+						if (_stopRequested || (_queue.TryPeek(out _, out var next) && next.Priority < entry.Priority)) {
 							StopCurrent();
 							break;
 						}
 						Monitor.Wait(_lock, 50);
 					}
+					_busy = false;
+					_stopRequested = false;
 				}
 			}
 		}
